The null ident manager context is hard to read and its documentation contradicts what it does. The class remarks promise "Returns always true" and "always empty strings", yet local block interface access is reported as unsupported and the debug identification is not empty. Most member descriptions read as if a real target, block or root were returned, and the reasons for the fixed answers sit in the constructor or inside getter bodies. Each member should show and document its fixed answer where it is declared, and the class remarks should be accurate. All returned values must stay exactly as they are.

The class is a null object: every member of the context has one fixed answer, and the single shared instance hands it out. What a reader wants from such a class is a quick, reliable list of those answers. At present that list is spread over three places: the constructor body, the bodies of the getters, and the class remarks, which summarise it incorrectly.

The remarks are the clearest problem. They say "Returns always true", but IsLocalBlockInterfaceAccessSupported returns false. They say "Returns always empty strings", but the constructor sets InternalDebugIdentification to "NullIdentManagerContext". They also speak of null objects in general, which hides an important difference: Target and Block are filled from TargetInfoUsingObjectFrame.Null and BlockInfo.Null, while ContextObject, IdentManagerRoot and ExternalContext are real null references.

That difference matters to anyone who receives this context. The constructor carries a comment that callers must not dereference ExternalContext, but the documentation on the property only says "The external context." Someone who reads the member description in an editor tooltip never sees the warning, because a comment inside a constructor body does not belong to the member's documentation. The same holds for the core object getters, whose reasons are ordinary comments inside the accessor.

The cause is that the class mixes three ways of saying the same thing. Seven properties are assigned in the constructor, ContextObjectName uses a property initializer, and the remaining properties have a full getter block that returns a constant. The initializer on ContextObjectName already shows the style I want, since the declaration and the value stand together. I extend that style to the other stored values except ExternalContext, and I use expression bodies for ExternalContext and for the properties with a getter block, where the answer is null, false or an empty string.

I consider turning every property into an expression body, including Target, Block, UnitService and IdentLookupBehaviour. I decide against it, because that would read TargetInfoUsingObjectFrame.Null and the others on each access instead of once at construction. If one of those members happened to create a new object per read, callers would start to see different instances. An initializer keeps the present guarantee that the value is taken once and held by the context.

The other alternative is to leave the code alone and only correct the comments. That would fix the false remarks, but the value of ContextType would still be found in the constructor while its description stands further down, and the two could drift apart again. Putting the value next to its documentation is what makes a future mismatch easy to notice, so I do both together.

Moving the assignments has one subtle effect that I want to be explicit about. Initializers run in textual order, so IdentManagerStrategies.Default is now read before TargetInfoUsingObjectFrame.Null and BlockInfo.Null, whereas the constructor reads it after them. This would only matter if the static initialization of one of those types depended on another or referred back to this context. That is probably not the case, but it is worth a quick check of those types before merging.

The constructor itself has to stay. Without it the compiler would supply a public parameterless constructor, and other code in the assembly could create further instances of this internal class. I keep it private and empty, and its comment now explains that this is its only purpose. The old comment, which says that every member is fixed at construction, would no longer be true for the members that become expression bodies.

Callers should notice nothing. IdentDepository passes NullIdentManagerContext.Null to its base constructor, and that field keeps its name, its type and its single instance. The property and method signatures are also unchanged, so the class still satisfies both interfaces it implements. The properties that lose their getter block are still read-only properties with the same type.

Two concrete reads show this. Reading Null.InternalDebugIdentification gives "NullIdentManagerContext" today, through the constructor assignment, and it gives the same text afterwards through the initializer. Reading Null.IsLocalBlockInterfaceAccessSupported gives false in both cases. What changes is the description: today the remarks lead the reader to expect an empty string and true, and afterwards they name the debug identification as an exception, while the property documents its false answer itself.

The methods need the same care. GetIdentManagerRootState returns IdentManagerRootState.None, but its documentation only says "State of the ident manager root". IsValid returns true, and the reason, that the null context is a usable fallback, stands only in the body. I move both facts into the returns sections and reduce the bodies to a single expression. The reason for IsValid is the most valuable one to keep, because a valid null context surprises people at first.

RefreshUnitInfo and ResetUnitInfo have empty bodies, while their summaries claim to refresh and reset the unit information, with a spelling mistake in both. I leave the bodies empty and correct the summaries to say that the methods do nothing, because UnitService is fixed. An empty body with a summary that promises work looks like a forgotten implementation, and here the emptiness is intended.

On the language side there is little risk. The class already relies on get-only properties and on a property initializer, and expression-bodied properties and methods arrived in the same C# version as those features. No new using directive is necessary, because every type that the initializers mention is already used in the constructor. The cross references in the documentation point to members of the class itself or to types that the class already uses.

A test should pin the full set of answers on NullIdentManagerContext.Null, since a mistake in this kind of restructuring would be a dropped or swapped value. It should assert that Target, Block and UnitService are the same instances as TargetInfoUsingObjectFrame.Null, BlockInfo.Null and ImUnitService.Default, provided those members return a stable instance. It should also check that ContextType is Undefined, that the core object members, ExternalContext and VersionAwareIdentServiceProvider are null, that the name properties are empty, and that calling RefreshUnitInfo and ResetUnitInfo does not throw and leaves UnitService unchanged.

@@ -17,10 +17,23 @@
   /// <summary>
   /// "Null" Implementation for <see cref="IIdentManagerContextInternal"/>
   /// </summary>
-  /// <remarks> Singleton</remarks>
-  /// <remarks> Robust: Returns always true.</remarks>
-  /// <remarks> Robust: Returns always empty strings abd null objects</remarks>
-  /// <remarks> Robust: Throw no exceptions for any request</remarks>
+  /// <remarks>
+  /// Singleton: <see cref="Null"/> is the only instance, and its answers never change.
+  /// <para>
+  /// Robust: no request throws, and <see cref="IsValid"/> always returns <c>true</c>.
+  /// </para>
+  /// <para>
+  /// <see cref="Target"/>, <see cref="Block"/>, <see cref="UnitService"/> and
+  /// <see cref="IdentLookupBehaviour"/> answer with null objects or default values.
+  /// </para>
+  /// <para>
+  /// Every <see cref="ICoreObject"/> member, <see cref="ExternalContext"/> and
+  /// <see cref="VersionAwareIdentServiceProvider"/> are always <c>null</c>; check before use.
+  /// </para>
+  /// <para>
+  /// Names are empty strings, except for <see cref="InternalDebugIdentification"/>.
+  /// </para>
+  /// </remarks>
   internal sealed class NullIdentManagerContext : IIdentManagerContextInternal, ITagContextProvider
   {
     /// <summary>
@@ -30,52 +43,40 @@
     public static readonly IIdentManagerContextInternal Null = new NullIdentManagerContext();
 
     /// <summary>
-    /// Every member is fixed at construction so the single shared instance never changes and no
-    /// request on it throws.
+    /// Private so that <see cref="Null"/> stays the only instance. There is nothing to set up here:
+    /// each member states its fixed answer in its own declaration.
     /// </summary>
     private NullIdentManagerContext()
     {
-      Target = TargetInfoUsingObjectFrame.Null;
-      Block = BlockInfo.Null;
-      IdentLookupBehaviour = IdentManagerStrategies.Default;
-      // No external context exists for the null context; callers must not dereference this value.
-      ExternalContext = null;
-      // A fixed name makes this context recognisable in debug output next to generated debug
-      // texts.
-      InternalDebugIdentification = "NullIdentManagerContext";
-      // Undefined context type lets callers tell this context apart from block or container
-      // contexts.
-      ContextType = IdentManagerContextType.Undefined;
-      UnitService = ImUnitService.Default;
     }
     #region IIdentManagerContext Members
 
     /// <summary>
     /// Set once to the default strategies; never replaced.
     /// </summary>
-    public IdentManagerStrategies IdentLookupBehaviour { get; }
+    public IdentManagerStrategies IdentLookupBehaviour { get; } = IdentManagerStrategies.Default;
 
     /// <summary>
     /// Gets the target.
     /// </summary>
     /// <value>
-    /// The target.
-    /// </value>
-    public ITargetInfo Target { get; }
+    /// Always <see cref="TargetInfoUsingObjectFrame.Null"/>.
+    /// </value>
+    public ITargetInfo Target { get; } = TargetInfoUsingObjectFrame.Null;
 
     /// <summary>
     /// Gets the block.
     /// </summary>
     /// <value>
-    /// The block.
-    /// </value>
-    public IBlockInfo Block { get; }
+    /// Always <see cref="BlockInfo.Null"/>.
+    /// </value>
+    public IBlockInfo Block { get; } = BlockInfo.Null;
 
     /// <summary>
     /// Gets the name of the context object.
     /// </summary>
     /// <value>
-    /// The name of the context object.
+    /// Always an empty string: there is no context object to name.
     /// </value>
     public string ContextObjectName { get; } = string.Empty;
 
@@ -83,79 +84,75 @@
     /// Gets the type of the context.
     /// </summary>
     /// <value>
-    /// The type of the context.
-    /// </value>
-    public IdentManagerContextType ContextType { get; }
+    /// Always <see cref="IdentManagerContextType.Undefined"/>, which lets callers tell this context
+    /// apart from block or container contexts.
+    /// </value>
+    public IdentManagerContextType ContextType { get; } = IdentManagerContextType.Undefined;
 
     /// <summary>
     /// Gets the external context.
     /// </summary>
     /// <value>
-    /// The external context.
-    /// </value>
-    public IIdentManagerContext ExternalContext { get; }
+    /// Always <c>null</c>: no external context exists for the null context. Callers must not
+    /// dereference this value.
+    /// </value>
+    public IIdentManagerContext ExternalContext => null;
 
     /// <summary>
     /// Gets the internal debug identification.
     /// </summary>
     /// <value>
-    /// The internal debug identification.
-    /// </value>
-    public string InternalDebugIdentification { get; }
+    /// Always the same fixed name, which makes this context recognisable in debug output next to
+    /// generated debug texts.
+    /// </value>
+    public string InternalDebugIdentification { get; } = "NullIdentManagerContext";
 
     /// <summary>
     /// Gets the context object.
     /// </summary>
     /// <value>
-    /// The context object.
-    /// </value>
-    public ICoreObject ContextObject
-    {
-      // Always null: there is no context object behind the null context.
-      get { return null; }
-    }
+    /// Always <c>null</c>: there is no context object behind the null context.
+    /// </value>
+    public ICoreObject ContextObject => null;
 
     /// <summary>
     /// Gets the ic client context.
     /// 
     /// Manager handling services.
     /// </summary>
-    public ICoreObject IdentManagerRoot
-    {
-      // Always null: the null context has no ident manager root.
-      get { return null; }
-    }
+    /// <value>
+    /// Always <c>null</c>: the null context has no ident manager root.
+    /// </value>
+    public ICoreObject IdentManagerRoot => null;
 
     /// <summary>
     /// Gets the state of the ident manager root.
     /// </summary>
-    /// <returns>State of the ident manager root</returns>
-    public IdentManagerRootState GetIdentManagerRootState()
-    {
-      // Reports no root state, matching the null root above.
-      return IdentManagerRootState.None;
-    }
+    /// <returns>
+    /// Always <see cref="IdentManagerRootState.None"/>, matching <see cref="IdentManagerRoot"/>.
+    /// </returns>
+    public IdentManagerRootState GetIdentManagerRootState() => IdentManagerRootState.None;
 
     /// <summary>
     /// Returns, if this context is valid for further usage in the client.
     /// </summary>
-    /// <returns> <c>True</c> </returns>
-    public bool IsValid()
-    {
-      // Reports valid so clients keep working with it instead of failing; the null context itself
-      // is a usable fallback.
-      return true;
-    }
-
-    /// <summary>
-    /// Refreshes the unit informaion.
+    /// <returns>
+    /// Always <c>true</c>: the null context itself is a usable fallback, so clients keep working
+    /// with it instead of failing.
+    /// </returns>
+    public bool IsValid() => true;
+
+    /// <summary>
+    /// Does nothing: <see cref="UnitService"/> is fixed, so there is no unit information to
+    /// refresh.
     /// </summary>
     public void RefreshUnitInfo()
     {
     }
 
     /// <summary>
-    /// Resets the unit informaion.
+    /// Does nothing: <see cref="UnitService"/> is fixed, so there is no unit information to
+    /// reset.
     /// </summary>
     public void ResetUnitInfo()
     {
@@ -164,62 +161,50 @@
     /// <summary>
     /// Gets the version aware ident service provider.
     /// </summary>
-    /// <value>The version aware ident service provider.</value>
-    public IIdentServiceProvider VersionAwareIdentServiceProvider
-    {
-      // Always null: no version-aware ident service is offered by the null context.
-      get { return null; }
-    }
+    /// <value>
+    /// Always <c>null</c>: no version-aware ident service is offered by the null context.
+    /// </value>
+    public IIdentServiceProvider VersionAwareIdentServiceProvider => null;
 
     /// <summary>
     /// Gets the unit service.
     /// </summary>
-    /// <value>The unit service.</value>
-    public IImUnitService UnitService { get; }
+    /// <value>Always <see cref="ImUnitService.Default"/>.</value>
+    public IImUnitService UnitService { get; } = ImUnitService.Default;
 
     /// <summary>
     /// Gets the context object instance for tag creation.
     /// The root object may be invalid after creation or destruction of tags
     /// </summary>
-    /// <value>The tag creation root.</value>
-    public ICoreObject TagCreationRoot
-    {
-      // Always null: tags cannot be created against the null context.
-      get { return null; }
-    }
+    /// <value>
+    /// Always <c>null</c>: tags cannot be created against the null context.
+    /// </value>
+    public ICoreObject TagCreationRoot => null;
 
     /// <summary>
     /// Gets a value indicating whether [local block interface access is supported].
     /// </summary>
     /// <value>
-    /// <c>true</c> if [local block interface access is supported]; otherwise, <c>false</c>.
-    /// </value>
-    public bool IsLocalBlockInterfaceAccessSupported
-    {
-      // Local block interface access is always refused here.
-      get { return false; }
-    }
+    /// Always <c>false</c>: local block interface access is refused by the null context.
+    /// </value>
+    public bool IsLocalBlockInterfaceAccessSupported => false;
 
     /// <summary>
     /// Gets the namespace of context object.
     /// </summary>
-    /// <value>The namespace of context object.</value>
-    public string NamespaceOfContextObject
-    {
-      // Empty strings rather than null keep string handling in callers free of null checks.
-      get { return string.Empty; }
-    }
+    /// <value>
+    /// Always an empty string rather than <c>null</c>, which keeps string handling in callers free
+    /// of null checks.
+    /// </value>
+    public string NamespaceOfContextObject => string.Empty;
 
     /// <summary>
     /// Gets the name of the entity of context object.
     /// </summary>
     /// <value>
-    /// The name of the entity of context object.
-    /// </value>
-    public string EntityNameOfContextObject
-    {
-      get { return string.Empty; }
-    }
+    /// Always an empty string, for the same reason as <see cref="NamespaceOfContextObject"/>.
+    /// </value>
+    public string EntityNameOfContextObject => string.Empty;
 
 
     #endregion
